When a redirection host is deleted but the list reload afterwards fails, the page says the delete failed and stays stuck in its loading state. The message should say the host is gone and only the refresh failed, and the page should remain usable.

LoadData sets isLoading to true, awaits GetAllAsync, and only then sets isLoading back to false. If that call throws, the last assignment never runs and the flag stays true. ConfirmDelete adds a second problem: its try covers the delete, the success notification and the reload, and the single catch always reports "Failed to delete: " plus the exception message, whichever of the three threw.

Take a delete that succeeds for a host whose first domain is old.example, followed by a reload that throws "timeout". Today the user gets the success toast, then an error reading "Failed to delete: timeout", which is false, while isLoading stays true, so the card probably shows its spinner until the page is reopened. With the change the error reads "Redirection for 'old.example' was deleted, but the list could not be refreshed: timeout", and isLoading is false again. If DeleteAsync itself throws "timeout", the text is still "Failed to delete: timeout".

I reset the flag in a finally inside LoadData because the method owns that flag and every caller then benefits. I don't catch there: swallowing the exception would hide a failed first load, and ConfirmDelete would lose the message it reports. Moving the reload out of the try in ConfirmDelete would leave its exception unhandled in the click handler, so I keep the single catch and record whether DeleteAsync has returned. The severity, summary and five-second duration of the error stay as they are.

After a failed reload, redirectionHosts keeps its previous sequence, so the deleted host can still appear in it; the new message explains why. A test should use a service whose GetAllAsync succeeds once and then throws, and pin down the refresh wording and a cleared isLoading. A second case, where DeleteAsync throws, should pin the existing "Failed to delete" text.

@@ -97,10 +97,17 @@
         private async Task LoadData()
         {
             isLoading = true;
-            // Assigning a new sequence here means the grid receives fresh data on the next render.
-            // When the list comes back empty, the empty state is shown.
-            redirectionHosts = await RedirectionHostService.GetAllAsync();
-            isLoading = false;
+            try
+            {
+                // Assigning a new sequence here means the grid receives fresh data on the next
+                // render. When the list comes back empty, the empty state is shown.
+                redirectionHosts = await RedirectionHostService.GetAllAsync();
+            }
+            finally
+            {
+                // A failed load still ends the loading state. The exception goes on to the caller.
+                isLoading = false;
+            }
         }
 
         private void CreateNew()
@@ -129,10 +136,13 @@
             if (result == true)
             {
                 // The try also covers the notification and the reload. An exception from any of
-                // the three lands in the single catch below.
+                // the three lands in the single catch below, where this flag tells a failed delete
+                // from a failure that came after it.
+                var deleted = false;
                 try
                 {
                     await RedirectionHostService.DeleteAsync(host.Id);
+                    deleted = true;
                     NotificationService.Notify(new NotificationMessage
                     {
                         Severity = NotificationSeverity.Success,
@@ -152,7 +162,9 @@
                     {
                         Severity = NotificationSeverity.Error,
                         Summary = "Error",
-                        Detail = $"Failed to delete: {ex.Message}",
+                        Detail = deleted
+                            ? $"Redirection for '{firstDomain}' was deleted, but the list could not be refreshed: {ex.Message}"
+                            : $"Failed to delete: {ex.Message}",
                         Duration = 5000
                     });
                 }
